The system exception page always binds every record it loads, so a super administrator looking for one kind of error has to read through the whole list. Let the page take an optional search text in its address, as a query-string value named key, and show only the records that contain every word of it in any column, ignoring letter case and keeping the present order. When nothing matches, the page should say so in Chinese where the list would be. Opening the page without key, or with a blank one, must show the full list as today.

Today the path from request to grid has no room for any narrowing. Page_Load calls ViewList with no argument once the rank check is passed, ViewList fetches through LsSystemBLL.SelectException, which takes no argument either, and then dsinfo.Ds.Tables[0] goes straight to GridView1.DataSource. Whatever the query returns is what the administrator gets. An exception list only tends to grow, and its usual reader wants one kind of failure, so the missing piece is a way to ask for fewer rows.

The place for it is between the error check and the binding. By then the load has succeeded and the table is in hand, so I can narrow that table and leave the error alert above it alone. The search text comes from the query string. A text box would be friendlier, but it needs a control in the markup and probably a button handler, and I want this to stay within the code-behind. An address with key in it can also be bookmarked or linked from elsewhere, which suits an admin tool.

I considered pushing the condition into the BLL so the database does the work. That would be cheaper for a very large table, but it means a new signature on SelectException and a change to its query, for a page that already loads every row anyway. Filtering in memory adds one pass over rows that have been fetched already. If the table becomes too large to load, the page has that problem with or without a search.

The other candidate is a DataView with a RowFilter. It wants column names and an expression built from the user's text, with quotes and wildcard characters escaped, and its LIKE operator needs a conversion for columns that are not strings. A plain loop over each row's ItemArray has none of that: it needs no column names, and a percent sign or a quote in the search is just a character. So I clone the table's structure and import the matching rows one by one, which keeps both the columns and the order in which the records arrive.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in the row, not necessarily in the same column. That lets someone combine a word from the message with part of a date. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that a Chinese input method produces, and dropping empty entries takes care of leading, trailing and doubled spaces. The comparison is OrdinalIgnoreCase, because exception texts mix cases freely. Convert.ToString turns a database null into an empty string, so such a cell simply never matches.

Take three records whose messages are "Timeout expired while reading orders", "Object reference not set" and "timeout in login". With key=timeout the present code ignores the value and binds all three; the new code binds the first and the third, in that order. With key set to "timeout orders" it binds only the first, since the third has no "orders" in any of its columns. With no key at all, or with a key of only spaces, the word array is empty, the filter is skipped and the very same table is bound as now.

A search that finds nothing needs some care. A GridView bound to an empty table renders no rows, and unless the markup already sets an empty text the reader would face a blank page and wonder whether it failed. I therefore set EmptyDataText, but only when there are words to search for, so an unfiltered empty list keeps its present look. I prefer this to another alert, because the message stays on the page. The row that carries this text also passes through GridView1RowCreated, so it is worth checking once in the browser that it displays properly.

One limit I accept is that the search looks at all columns of the table, not only at those the grid displays. If the markup shows a subset, a row could match on a value the reader does not see. It still has to be checked whether that happens here; a short word such as "1" will in any case match ids and dates generously.

A test should pin down the filter itself with a small DataTable: one word in differing case, two words found in different columns, two words of which only one is present, a null cell, and the order of the results. On the page, it should confirm that a missing key and a blank key both give the full list, and that an unmatched key shows the message. The header comment also has to mention the search, since it says that ViewList simply binds the first table.

@@ -2,9 +2,11 @@
  * Shows the system exception records only to sessions whose MgRank is the super-administrator
  * string. On the first request Page_Load redirects when the "mg" session value is missing and
  * alerts other ranks. Otherwise it calls ViewList, which loads the records from the LSSystem BLL
- * and binds the first table. The two row handlers style rows as the grid builds and binds them.
+ * and binds the first table, narrowed to the rows that hold every word of the optional "key"
+ * query-string value. The two row handlers style rows as the grid builds and binds them.
  */
 using System;
+using System.Data;
 using GARTATRO.Model;
 
 namespace Web.admin
@@ -17,6 +19,8 @@
         private readonly GARTATRO.BLL.LSSystem LsSystemBLL = new GARTATRO.BLL.LSSystem();
         private DataSetInfo dsinfo = new DataSetInfo();
         private Mg mg = new Mg();
+        // Query-string name of the optional search text.
+        private const string KeyName = "key";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,7 +39,7 @@
                         "<script language=javascript>alert('您没有管理权限。');window.parent.location.href='/navigation/admin/Main.aspx'</script>");
                     return;
                 }
-                ViewList();
+                ViewList(Request.QueryString[KeyName]);
             }
         }
         protected void GridView1RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -50,7 +54,7 @@
             }
         }
 
-        private void ViewList()
+        private void ViewList(string key)
         {
             dsinfo = LsSystemBLL.SelectException();
             // On a BLL error the message is alerted and the grid stays unbound.
@@ -60,9 +64,51 @@
                    "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
-            GridView1.DataSource = dsinfo.Ds.Tables[0];
+            DataTable table = dsinfo.Ds.Tables[0];
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] words = key == null
+                ? new string[0]
+                : key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // Without this text a search that finds nothing could leave the page blank.
+                GridView1.EmptyDataText = "没有符合条件的记录。";
+                table = FilterRows(table, words);
+            }
+            GridView1.DataSource = table;
             GridView1.DataBind();
         }
+
+        ///<summary>
+        ///只保留包含全部关键字的记录，顺序不变。
+        ///</summary>
+        private static DataTable FilterRows(DataTable source, string[] words)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (HasAllWords(row, words))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        // The words may stand in different columns; letter case is ignored.
+        private static bool HasAllWords(DataRow row, string[] words)
+        {
+            object[] cells = row.ItemArray;
+            foreach (string word in words)
+            {
+                if (!Array.Exists(cells, cell => Convert.ToString(cell).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             ///手机分辨率，gridview自动单元格宽度。
